TextBufferWriter only fills an in-memory buffer, yet its asynchronous writes still go through the TextWriter defaults, which hand each one to the thread pool. The buffer is then changed from another thread, and two writes started without awaiting the first can land out of order or overlap.

Asynchronous writes of a char, a string or a char range, with or without a line ending, and asynchronous flushes should be finished, in call order, by the time the call returns. The text written must match the synchronous calls, and errors must still arrive through the returned task.

The writer adapts a TextBuffer to the TextWriter API, and the write methods in its IO region are synchronous: the char overload, the string overload and the char range overload. None of the asynchronous members is overridden there, so a consumer that calls WriteAsync gets the implementation inherited from TextWriter. That default packages the matching synchronous call as a work item, starts it on the default task scheduler and returns the task. It is a sensible fallback for a writer that may block on a device, but a poor fit for one whose whole work is an append in memory.

The cost is more than a wasted thread hop. The append runs on a pool thread while the caller may go on using the same buffer. I know that TextBuffer itself wraps a writer around `this` in a using statement, so the buffer outlives the writer and is shared with the code that created it. Nothing in the char overload takes a lock; it goes straight to `_buf.Append(value)`. Two pending writes can therefore reach the buffer in either order or at the same moment, and a writer that is disposed too early leaves a pending write to fail later.

Take a caller that starts WriteAsync('a') and then WriteAsync('b') and awaits both together. Today these are two independent work items, so the buffer may receive a then b, b then a, or two overlapping Append calls. Once the write runs on the calling thread, 'a' is appended before the first call returns and 'b' before the second does, so the order is always a, b and both tasks are already complete when the caller sees them.

Errors need some care. With the inherited behaviour, writing to a closed writer does not throw at the call: the ObjectDisposedException raised by the synchronous overload ends up in the task and surfaces on await. If I simply called Write and returned a finished task, the exception would escape from the call itself, which matters to anyone who collects tasks first and awaits them afterwards. So I want one small helper that runs the write, catches whatever it throws and stores it in the task. For WriteAsync('a') after closing, the caller still gets a task faulted with ObjectDisposedException; the only difference is that it is already faulted on return.

I build that task with TaskCompletionSource and not with the ready-made completed and faulted task helpers, because those arrived in later framework versions than the asynchronous TextWriter members did. The members themselves still need a framework that has them, so the project's target has to be checked, though it probably qualifies. The price is a small allocation and a delegate per call, which should be no worse than the work item being queued now.

A lock around each append is the other route I considered. It would stop overlapping appends made through the writer, but it would not settle the order of two pending writes, and it would not protect code that touches the buffer directly. Running in place removes the second thread altogether, which is the actual cause. It does mean the caller waits for the copy, but that copy is all the work there is.

The overrides should forward to the synchronous members and not talk to the buffer themselves. That way the argument checks, the closed check and the handling of each value stay in one place, and a subclass that overrides Write or WriteLine is still honoured, as it is by the inherited versions. A range write of the array x, y, z with index 1 and count 2 appends y and z under both behaviours. A negative index still yields ArgumentOutOfRangeException through the task.

The line variants forward to WriteLine, so the configured line ending is applied by the same code as in a synchronous call. WriteLineAsync without arguments needs nothing of its own, since the library expresses it as an asynchronous write of the newline characters, which then reaches the range override. FlushAsync belongs in the set too: otherwise a consumer that writes and then flushes would still take one trip through the pool for nothing. The header comment should state the new guarantee, because a caller may want to rely on it.

Tests should check that each returned task is already completed on return and that the buffer's content equals what the synchronous twin produces for a char, a string and a range, with and without the line ending. They should start several writes without awaiting and assert the order. A closed writer and a null array should each return a faulted task with nothing thrown at the call, and FlushAsync should come back completed.

@@ -2,8 +2,11 @@
  * Adapts a TextBuffer to the TextWriter API, so text from any TextWriter consumer lands in that
  * buffer. Single chars, strings and char ranges go to the buffer's Append overloads. After Close
  * or Dispose the buffer reference is dropped, and further writes throw ObjectDisposedException.
+ * The async writes and FlushAsync do their work on the calling thread, in call order, and return a
+ * task that is already finished; an exception is carried by that task.
  */
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Base.Common.Buffers
 {
@@ -46,6 +49,27 @@
             return _buf;
         }
 
+        /// <summary>
+        /// Runs a write on the calling thread and returns a finished task. An exception from the
+        /// write goes into the task and is not thrown from here.
+        /// </summary>
+        static Task Complete (System.Action write)
+        {
+            var done = new TaskCompletionSource<bool>();
+
+            try
+            {
+                write();
+                done.SetResult(true);
+            }
+            catch(System.Exception ex)
+            {
+                done.SetException(ex);
+            }
+
+            return done.Task;
+        }
+
         #region IO
 
         public override void Write (char value)
@@ -53,6 +77,16 @@
             if(_buf == null) throw new System.ObjectDisposedException("Disposed");
 
             _buf.Append(value);
+        }
+
+        public override Task WriteAsync (char value)
+        {
+            return Complete(() => Write(value));
+        }
+
+        public override Task WriteLineAsync (char value)
+        {
+            return Complete(() => WriteLine(value));
         }
 
         public override void Write (string value)
@@ -66,6 +100,16 @@
             }
         }
 
+        public override Task WriteAsync (string value)
+        {
+            return Complete(() => Write(value));
+        }
+
+        public override Task WriteLineAsync (string value)
+        {
+            return Complete(() => WriteLine(value));
+        }
+
         public override void Write (char[] buffer, int index, int count)
         {
             if(buffer == null) throw new System.ArgumentNullException("buffer");
@@ -77,6 +121,21 @@
             _buf.Append(buffer, index, count);
         }
 
+        public override Task WriteAsync (char[] buffer, int index, int count)
+        {
+            return Complete(() => Write(buffer, index, count));
+        }
+
+        public override Task WriteLineAsync (char[] buffer, int index, int count)
+        {
+            return Complete(() => WriteLine(buffer, index, count));
+        }
+
+        public override Task FlushAsync ()
+        {
+            return Complete(() => Flush());
+        }
+
         #endregion
     }
 }
